The typed creators in DixObjectFactory return null when the microkernel creates an object that is not of the requested type. A caller cannot tell this from the factory creating nothing, so a wrong component registration surfaces later as a null reference far from its cause.

Every typed creator, local and remote, should instead raise an InvalidCastException on such a mismatch. The message should say what was requested, which type was created and which type was wanted, precisely enough to tell apart equally named types from different assemblies. A null from the factory must still come back as null.

All five typed creators end the same way: they ask DixObjectFactoryIntern.Factory for an object and return it with `obj as T`. The header comment presents this as intended, saying that an object of the wrong type comes back as null instead of raising. That folds two different situations into one value. Either the factory handed back nothing, or it built a perfectly good object that does not implement T, and the second kind of object is dropped without a word.

The second case is nearly always a configuration or deployment mistake: a component name that points at the wrong class, a type reference obtained for one interface and used with another, or an interface that got loaded from two assemblies. At the moment of the cast everything needed to explain the mistake is in hand, namely the request, the object and typeof(T). One line later all of it is gone, and the caller holds a null that it probably dereferences somewhere else.

Take CreateObjectOfComponent with T being an interface IClock and componentName "Clock", and suppose the factory returns an instance of a class Timer that does not implement IClock. Under the present lines `obj as T` evaluates to null and that is the whole outcome. With the new lines the call raises an InvalidCastException whose message begins "The object created for component 'Clock' is of type", followed by the assembly-qualified name of Timer and then that of IClock. If the factory returns null for the same call, the result is null both before and after.

I want the check in one place, so I add a private generic helper, CastCreated, which takes the raw object and a short phrase describing the request. It passes null through first, then tries `as`, and throws only when a non-null object fails the conversion. Repeating that test in each creator would mean five copies of the message, and the wording would drift. Keeping `as` inside the helper also means that the set of objects accepted is exactly the one accepted today; only the treatment of rejected ones differs.

A plain `(T)obj` cast would be shorter and raises the same exception type. Its built-in message knows nothing about the component name or the application id, though, and those are what somebody fixing a registration looks for first. Keeping the null result and offering a second family of strict creators is the other route, but then the silent behaviour stays the default, and the calls that most need the diagnosis are the ones that would not get it.

The message uses AssemblyQualifiedName rather than FullName on both sides. In a kernel that builds objects from configured types, a classic failure is an interface with the same full name coming from two different assemblies. With full names alone the text can look self-contradictory, because the created class plainly seems to implement the interface it is refused for. The assembly part does not settle every such case, since the same assembly can be loaded from two locations, but it covers the common one.

The phrases follow what each creator actually knows. For a type reference I say only "the given type reference", because I do not want to lean on members of ITypeReference or on its ToString giving something readable; the created type in the message already identifies the implementation. The component name and the application id are quoted verbatim. Concatenating a null name gives empty quotes and does not fail, so building the phrase adds no new way for a successful creation to break.

The two remote creators repeat the local branch in full: when DixMicrokernel.RemotingEnabled is false, each calls Factory.CreateObject(typeof(T)) and casts. That is precisely what CreateObject<T>() does, and the comment beside the first one even says so. I let the string version return CreateObject<T>() when remoting is off, so the fallback gets the check for free and the comment becomes literally true. Its wording then describes a request by interface, which is accurate, as no remote application took part.

The parameterless remote creator differs from the other only in passing DixApplicationNames.CoreApplication as the target, so it can simply delegate. With remoting off the id is ignored and the object is made locally, as now; with remoting on the factory receives the same argument as now. CoreApplication is probably a string, given that it already goes where strAppID goes. For example, with RemotingEnabled false and a factory that returns a matching object, both the old and the new lines return that object after a single CreateObject(typeof(T)) call.

Remote objects deserve some thought, because what arrives may be a proxy. The conversion is still done with `as`, so a proxy that converts today converts afterwards. The factory's own CreateRemoteObject<T> is generic and may do some casting internally; if it turns a mismatch into null before returning, the helper sees null and passes it on. That still has to be checked, but it is no worse than the current result, and the header wording, which ties null to the factory returning null, holds in that case too.

The rejected object is left alone. Disposing it might look tidy, but the factory may hand out shared instances, and closing one of those because a single caller asked for the wrong interface would do real damage. The visible compatibility cost is for any code that deliberately requests a type it may not get and tests for null. Such callers should be looked for, since they will now receive an exception; code that tests for null because nothing was created is unaffected. I note the exception on each public creator and correct the header, which would otherwise promise the opposite.

Tests should pin three outcomes for each creator: a matching object is returned as the same instance, a null from the factory stays null, and a mismatched object raises InvalidCastException. For the last one, the message should contain the component name or application id where there is one, along with both type names. The remote creators need this with RemotingEnabled both true and false, including a check that the parameterless one targets the core application when remoting is on.

@@ -1,7 +1,8 @@
 /*
  * Offers typed static wrappers around the internal microkernel factory for looking up type
- * references and creating objects by interface, by component name or by type reference. Every
- * result is cast with "as", so an object of the wrong type comes back as null instead of raising.
+ * references and creating objects by interface, by component name or by type reference. A created
+ * object that is not of the requested type raises an InvalidCastException naming both types; null
+ * comes back only when the factory itself returns null.
  * The remote creators check DixMicrokernel.RemotingEnabled and fall back to ordinary local
  * creation while remoting is off. DixObjectFactoryCore exposes the same factory through type-name
  * strings.
@@ -17,6 +18,33 @@
 	[ComVisible(false)]
     public class DixObjectFactory
     {
+		/// <summary>
+		/// Types an object that the factory has returned. Null means that nothing was created and is
+		/// passed on; an object that is not a T raises an InvalidCastException.
+		/// </summary>
+		/// <param name="obj">The object as the factory returned it.</param>
+		/// <param name="request">What was asked for, as it should read in the message.</param>
+		private static T CastCreated<T>(object obj, string request) where T : class
+		{
+			if (obj == null)
+			{
+				return null;
+			}
+
+			T result = obj as T;
+			if (result == null)
+			{
+				// Assembly-qualified names, because the same interface loaded from two assemblies
+				// would otherwise read as one and the same type.
+				throw new InvalidCastException(String.Format(
+					"The object created for {0} is of type '{1}' and cannot be used as '{2}'.",
+					request,
+					obj.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName));
+			}
+			return result;
+		}
+
 		public static List<ITypeReference> GetTypeReferenceList<T>(TypeReferenceFilter obFilter) where T : class
 		{
 			return DixObjectFactoryIntern.Factory.GetTypeReferenceList(typeof(T), obFilter);
@@ -40,54 +68,47 @@
 			return DixObjectFactoryIntern.Factory.GetTypeReference(typeof(T), componentName);
 		}
 
+		/// <exception cref="InvalidCastException">The created object is not a T.</exception>
 		public static T CreateObject<T>(ITypeReference obType) where T : class
 		{
 			// The type reference selects the implementation; T only types the result.
 			object obj = DixObjectFactoryIntern.Factory.CreateObject(obType);
-			return obj as T;
+			return CastCreated<T>(obj, "the given type reference");
 		}
 
+		/// <exception cref="InvalidCastException">The created object is not a T.</exception>
 		public static T CreateObjectOfComponent<T>(String componentName) where T : class
 		{
 			object obj = DixObjectFactoryIntern.Factory.CreateObjectOfComponent(typeof(T), componentName);
-			return obj as T;
+			return CastCreated<T>(obj, "component '" + componentName + "'");
 		}
 
+		/// <exception cref="InvalidCastException">The created object is not a T.</exception>
 		public static T CreateObject<T>() where T : class
 		{
 			Object obj = DixObjectFactoryIntern.Factory.CreateObject(typeof(T));
-			return obj as T;
+			return CastCreated<T>(obj, "a request by interface");
 		}
 
+		/// <exception cref="InvalidCastException">The created object is not a T.</exception>
 		public static T CreateRemoteObject<T>(String strAppID) where T : class
 		{
 			// With remoting off, strAppID is ignored and the object is created locally, just as
 			// CreateObject<T>() would.
-			if (DixMicrokernel.RemotingEnabled)
+			if (!DixMicrokernel.RemotingEnabled)
 			{
-				Object obj = DixObjectFactoryIntern.Factory.CreateRemoteObject<T>(strAppID);
-				return obj as T;
+				return CreateObject<T>();
 			}
-			else
-			{
-				Object obj = DixObjectFactoryIntern.Factory.CreateObject(typeof(T));
-				return obj as T;
-			}
+
+			Object obj = DixObjectFactoryIntern.Factory.CreateRemoteObject<T>(strAppID);
+			return CastCreated<T>(obj, "a remote request to application '" + strAppID + "'");
 		}
 
+		/// <exception cref="InvalidCastException">The created object is not a T.</exception>
 		public static T CreateRemoteObject<T>() where T : class
 		{
-			if (DixMicrokernel.RemotingEnabled)
-			{
-				// Without an application id, the core application is the remote target.
-				Object obj = DixObjectFactoryIntern.Factory.CreateRemoteObject<T>(TordeRio.Dix.Interfaces.Application.DixApplicationNames.CoreApplication);
-				return obj as T;
-			}
-			else
-			{
-				Object obj = DixObjectFactoryIntern.Factory.CreateObject(typeof(T));
-				return obj as T;
-			}
+			// Without an application id, the core application is the remote target.
+			return CreateRemoteObject<T>(TordeRio.Dix.Interfaces.Application.DixApplicationNames.CoreApplication);
 		}
 	}
 
